A shot noodle is removed only when it lands. One that misses, slips through a trigger or rolls away stays in the scene under the container for good, and long sessions pile up stray bodies. Callers need a way to set how long a shot noodle may live before it is cleaned up. The default must stay unlimited so current behaviour does not change.

Right now `shootNoodle` instantiates a noodle, hooks its `CollisionCheck` events and pushes the `Rigidbody2D`. The only removal in this view is `onCollision`, which destroys the noodle when a landing reports it. `onNoodleHit` forwards the data unchanged, and for a fall-out that data is null. The noodle object itself probably stays alive after a trigger hit or a fall-out, since the mediator only gets the position or null. Nothing bounds how long a noodle can exist, so every miss leaves a body still simulating physics.

I want an opt-in lifetime. The view holds a private `noodle_lifetime` in seconds, and a small public setter clamps anything at or below zero to zero. The container is added through `AddComponent` at startup, so no inspector value is ever set. A setter the mediator or startup command can call fits better than a serialized field. I could add a parameter to `init`, but that ties the limit to prefab loading, and the value might reasonably change between rounds. I also considered a cap on the number of live noodles with a queue that evicts the oldest. That needs bookkeeping and a new collection import, and it still would not free a lone noodle that never lands. A timed removal answers the actual gap directly.

The cleanup itself uses Unity's delayed `Destroy(noodle, noodle_lifetime)`, called right after the force is applied inside the existing `if (noodle)` block, and only when the lifetime is positive. If the noodle lands first, `onCollision` destroys it right away and the pending delayed destroy has nothing left to act on. So the two paths do not conflict. Destroying the noodle also takes its `CollisionCheck` and that dispatcher's listeners with it, so this view needs no unsubscribing. The lifetime is read when the noodle is shot. A later call to the setter affects only later shots, and the setter's doc comment says so.

For example, with the default, `noodle_lifetime` is 0, so no delayed destroy is scheduled and a missed noodle lives forever, exactly as today. If a caller sets 5, a noodle that never lands is destroyed five seconds after `shootNoodle`. A noodle that lands after two seconds is destroyed at two seconds by `onCollision`. A call with -3 clamps to 0 and turns the limit off, so there is never a negative delay.

A test should check three things. With no lifetime set, a shot noodle is still present well after shooting. With a positive lifetime, a noodle that never collides is gone once that time passes. A landing before the lifetime ends still removes the noodle immediately and raises no error when the timer runs out. No existing caller changes: `init`, `playNoodelSound`, `shootNoodle` and the hit event keep their signatures and results.

@@ -21,6 +21,19 @@
         AudioSource noodle_out;
 
         GameObject noodle_ins;
+
+        // Seconds a shot noodle may live before it is removed even if it never lands. Zero keeps
+        // noodles until something else destroys them, which is the default.
+        float noodle_lifetime = 0f;
+
+        /// <summary>
+        /// Sets how long a shot noodle may stay in the scene. Noodles already in flight keep the
+        /// lifetime they were shot with. Pass zero or a negative value to turn the limit off.
+        /// </summary>
+        public void setNoodleLifetime(float seconds)
+        {
+            noodle_lifetime = seconds > 0f ? seconds : 0f;
+        }
 
         internal void init()
         {
@@ -69,6 +82,12 @@
                 // also spins it.
                 rb.AddForceAtPosition(force, new Vector2(-.1f, 0.0001f));
                 BoxCollider2D box2D = noodle.GetComponent<BoxCollider2D>();
+                if (noodle_lifetime > 0f)
+                {
+                    // Delayed destroy; a landing that comes first destroys the noodle earlier and
+                    // this pending call then has nothing left to remove.
+                    Destroy(noodle, noodle_lifetime);
+                }
             }
         }
 
